An item row must currently fill in all three attribute pairs. An item with only one or two attributes cannot leave the spare cells blank, because the row then fails to parse. Please let an attribute pair be left entirely blank and have the item simply carry fewer attributes, whether rows are read eagerly or on first access. A half-filled pair should still be an error.

Both parsing paths, Load and Init, handle the attribute columns the same way: six unconditional int.Parse calls on columns 7 to 12, feeding m_AttrIdList and m_AttrValueList alternately. int.Parse rejects an empty string with a FormatException, so a row has no way to say that an item has fewer than three attributes. The only way to fill the gap is an invented number, such as a zero, and that lands in the lists looking like a real attribute.

I want a pair to count as absent only when both of its cells are empty. Then neither list receives an entry, so matching indexes still belong together, which the comment on the lists relies on. Adding a zero for each blank cell would also stop the exception, but readers of the lists would get an attribute id nobody wrote. Dropping pairs whose value is 0 is worse: the example beside the eager parse keeps 7 with value 0, and that result has to stay. Since the two paths must agree, I put the rule in one private helper, AddAttrPairs, and call it from both instead of writing the condition twice.

Take columns 7 to 12 holding 5, 100, 6, 50 and then two empty cells. Today the first two pairs are added and int.Parse on column 11 throws. With the helper, the ids are [5, 6] and the values [100, 50], and parsing moves on to the price in column 13. For the filled row 5, 100, 6, 50, 7, 0 the outcome is the same before and after: ids [5, 6, 7], values [100, 50, 0]. A gap in the middle closes up, so 5, 100, empty, empty, 7, 0 gives [5, 7] and [100, 0].

A pair with one cell filled is most likely a typing mistake in the table, so it should keep failing. The helper skips only if both cells have length zero; otherwise it parses id and value in the present order, and the empty one throws as it does now. A cell holding only a space is not empty and still throws. The tabs for blank cells must remain in the row, because the later columns are read by position. The comment saying each row gives three pairs becomes untrue, so I correct it to allow fewer.

Tab_HunJiangItemBaseProvider only names this class as the type argument of DataInstance, so it needs nothing. Code elsewhere that indexes the lists up to 2 without looking at Count would go out of range on a row with blank pairs; that still has to be checked before such rows are authored, though fully filled rows are unaffected. Tests should run each row through both the eager and the delayed path and pin down a full row, a blank last pair, a blank middle pair, all three blank giving two empty lists, and a half-filled pair throwing FormatException.

@@ -33,7 +33,8 @@
         private int m_Exp;
         /// <summary>
         /// Paired by index with m_AttrValueList. Ids come from columns 7, 9 and 11, and values from
-        /// 8, 10 and 12, giving three pairs per row.
+        /// 8, 10 and 12, giving up to three pairs per row. A pair left blank in the row has no
+        /// entry in either list.
         /// </summary>
         private List<int> m_AttrIdList = new List<int>();
         private List<int> m_AttrValueList = new List<int>();
@@ -298,12 +299,7 @@
             m_Exp = int.Parse(raw[6]);        //int
             // Example: columns 7–12 holding "5\t100\t6\t50\t7\t0" give AttrIdList [5, 6, 7] and
             // AttrValueList [100, 50, 0].
-            m_AttrIdList.Add(int.Parse(raw[7]));           //List<int>
-            m_AttrValueList.Add(int.Parse(raw[8]));          //List<int>
-            m_AttrIdList.Add(int.Parse(raw[9]));           //List<int>
-            m_AttrValueList.Add(int.Parse(raw[10]));          //List<int>
-            m_AttrIdList.Add(int.Parse(raw[11]));           //List<int>
-            m_AttrValueList.Add(int.Parse(raw[12]));          //List<int>
+            AddAttrPairs(raw);           //List<int>
             // Price, acquisition id and reminder sit in columns 13–15, after the attribute pairs,
             // and must all be integers.
             m_SellPrice = int.Parse(raw[13]);        //int
@@ -322,6 +318,24 @@
             return Id;
         }
 
+        /// <summary>
+        /// Appends the attribute pairs in columns 7–12 to both lists. A pair is skipped only when
+        /// its id and value cells are both empty, so the lists stay aligned. A half-filled pair
+        /// still fails in int.Parse.
+        /// </summary>
+        private void AddAttrPairs(string[] raw)
+        {
+            for (int i = 7; i <= 11; i += 2)
+            {
+                if (raw[i].Length == 0 && raw[i + 1].Length == 0)
+                {
+                    continue;
+                }
+                m_AttrIdList.Add(int.Parse(raw[i]));
+                m_AttrValueList.Add(int.Parse(raw[i + 1]));
+            }
+        }
+
         void Init()
         {
             // Mirrors the eager parse in Load, starting at column 1 because Load already parsed
@@ -334,12 +348,7 @@
             m_Component = int.Parse(raw[4]); //int
             m_StarCount = int.Parse(raw[5]); //int
             m_Exp = int.Parse(raw[6]); //int
-            m_AttrIdList.Add(int.Parse(raw[7]));          //List<int>
-            m_AttrValueList.Add(int.Parse(raw[8]));         //List<int>
-            m_AttrIdList.Add(int.Parse(raw[9]));          //List<int>
-            m_AttrValueList.Add(int.Parse(raw[10]));         //List<int>
-            m_AttrIdList.Add(int.Parse(raw[11]));          //List<int>
-            m_AttrValueList.Add(int.Parse(raw[12]));         //List<int>
+            AddAttrPairs(raw); //List<int>
             m_SellPrice = int.Parse(raw[13]); //int
             m_GetPathID = int.Parse(raw[14]); //int
             m_SystemRemind = int.Parse(raw[15]); //int
